Equality on the wrapped JSON gives wrong answers in both directions. Two payloads whose identifiers differ only in letter case count as equal, although JSON is case-sensitive, and such equal pairs can carry different hash codes. Two payloads holding the same data count as different when only whitespace or property order differs. Equality should follow the JSON data: layout and the order of properties must not matter, while letter case and array order must. Equal payloads must share a hash code. Text that is not valid JSON must still be accepted, and should match only identical text.

The comparison treats the wrapped payload as plain text. It passes _jsonString and input.ToJson() to string.Compare with StringComparison.OrdinalIgnoreCase and takes a zero result as equality. That is the wrong measure for JSON in two ways at once: it ignores letter case, which is significant in JSON names and strings, and it respects whitespace and property order, which carry no meaning. The comment beside it already admits the second half.

The hash code makes the first half worse. It comes from _jsonString.GetHashCode(), which is case-sensitive, while the comparison is not. Two wrappers can therefore be equal and still hash differently, which breaks the contract that hash sets and dictionaries rely on. A lookup may miss an entry that the comparison would accept. Whatever I do to one of the two members, the other has to rest on the same basis.

Two small inputs show the fault. For {"id":"Map-A"} against {"id":"map-a"}, the present comparison returns true, and the hashes are taken from two different strings. With the new logic the reduced texts still differ in case, so the result is false. For {"a":1,"b":2} against { "b": 2, "a": 1 }, the present comparison returns false. With the new logic both sides reduce to {"a":1,"b":2}, so the result is true and the hash codes agree.

My approach is to reduce each text to one canonical form: parse it, sort the properties of every object by ordinal name at all depths, and write it back without indentation. Equality is then an ordinal comparison of two such strings, and the hash code is the hash of the same string. Simply switching to StringComparison.Ordinal would cure the case problem and the hash mismatch, but the same data in another layout would still be unequal. That matters here because the other side is whatever input.ToJson() produces, and a model object probably does not format its text the way the wrapped string happens to be formatted.

The library's own deep comparison of tokens is the other obvious candidate, paired with its token hash. I prefer the canonical string because both members then derive from a single value, so they agree by construction and I need not depend on how two separate library routines treat numbers. Arrays keep their order, since order is meaningful there; only objects nested inside them are sorted.

The wrapper accepts any string, so the comparison must not start throwing on bad input. Text that fails to parse falls back to itself, and malformed text then equals only the identical text. Malformed strings that differ only in case stop being equal, which fits the stricter rule. I read to the end of the input so that trailing junk after a complete object counts as malformed instead of being dropped. Null needs its own branch, because a string reader rejects it while string.Compare accepts it today; two null texts still compare as equal, and hashing a null text still fails as it does now.

Date handling needs care as well. By default the reader turns date-like strings into date values, which could make two differently written timestamps equal. I switch that off so they remain plain strings. Comments in the text are skipped, as they are not data. The cost is a parse on each side per comparison and one per hash, which seems acceptable for payloads of this kind. The stored string itself is never modified. Two remarks become inaccurate, the one saying the text is never parsed and the one in validation saying it is never inspected, so both need rewording; validation still yields nothing.

Tests should pin both example pairs, including the matching hash codes for the second, plus reordered properties inside a nested object and a swapped array that must stay unequal. They should also cover identical malformed text, malformed text against valid text, and valid JSON followed by junk. One thing still has to be checked: a plain model object asked to compare itself with the wrapper probably uses its own field-based logic, so symmetry between the two types is not something this change establishes.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 namespace LorvaRio.Nsx.Policy.Model
@@ -11,7 +14,7 @@
     public class ChildSegmentConnectionBindingMapJsonWrapper : ChildSegmentConnectionBindingMap, IJsonWrapper
     {
         /// <summary>
-        /// The raw JSON is stored exactly as given and never parsed or checked.
+        /// The raw JSON is stored exactly as given. It is parsed only to compare and hash it.
         /// </summary>
         private readonly string _jsonString;
 
@@ -75,9 +78,8 @@
             {
                 return false;
             }
-            // Ordinal, case-insensitive text match against input.ToJson(). Whitespace or property
-            // order differences make the result false, even when the data is the same.
-            return (string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0);
+            // Compares the JSON data: whitespace and property order are ignored, letter case counts.
+            return string.Equals(Canonicalize(_jsonString), Canonicalize(input.ToJson()), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -86,8 +88,48 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Derived from the raw text only. Base fields are ignored.
-            return _jsonString.GetHashCode();
+            // Derived from the same canonical text as Equals. Base fields are ignored.
+            return Canonicalize(_jsonString).GetHashCode();
+        }
+
+        /// <summary>
+        /// Compact JSON with sorted property names, or the text itself if it is not valid JSON
+        /// </summary>
+        private static string Canonicalize(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Keep dates as plain strings, so that only identical date text matches.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    // The default load settings skip comments.
+                    var token = JToken.ReadFrom(reader, new JsonLoadSettings());
+                    // Reading to the end rejects trailing text after the first value.
+                    while (reader.Read()) { }
+                    return SortProperties(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
+        }
+
+        private static JToken SortProperties(JToken token)
+        {
+            if (token is JObject)
+            {
+                return new JObject(((JObject)token).Properties()
+                    .OrderBy(p => p.Name, StringComparer.Ordinal)
+                    .Select(p => new JProperty(p.Name, SortProperties(p.Value))));
+            }
+            // Array order is part of the data and is kept.
+            return token is JArray ? new JArray(token.Children().Select(t => SortProperties(t))) : token;
         }
 
         /// <summary>
@@ -96,7 +138,7 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Always yields nothing, since the text is never inspected.
+            // Always yields nothing, since the text is never validated.
             yield break;
         }
 
